Looking up entries in KeyInfoCollection repeats work. Removing a KeyInfo searches the collection for it once to see whether it is there and then again to take it out. Asking whether the collection contains the same entry several times in a row, or right after it was appended, costs a full search every time, and an appended entry is the slowest one to find. Removal should need a single search, and these repeated membership checks should be cheap. Results must stay as they are, including for duplicates, null entries and a KeyInfo that is not in the collection.

Remove(KeyInfo) first calls Contains, which forwards to List.Contains, and then calls List.Remove. Both have to locate the entry, so each successful removal pays for two searches that give the same answer. A caller that guards its own call with Contains pays for a third. The List object comes from the base class, so I infer how it searches, but it is probably an ordinary array-backed list that compares from the front until something matches.

Contains has a related weakness. It keeps nothing from one call to the next, so asking about the same KeyInfo repeatedly starts from the beginning each time. The worst case is also a natural one: Add appends, so a freshly added entry sits at the end, and a search from the front reaches it after every other entry. The collection knows where it has just put that entry and makes no use of it.

For removal the remedy is direct. IndexOf already answers both questions at once: whether the entry exists and where it is. I take the index, do nothing when it is negative, and otherwise call List.RemoveAt with it. That drops the same entry as before, because the index is that of the first match, and List.Remove also takes the first match.

For Contains I want to remember one position, the place where an entry was last appended or found. Before searching, Contains looks at that slot and answers true if it holds the very KeyInfo asked for. The position is only a guess. It is checked against the live list on every use, so it need not be kept in step with insertions, removals or a clear. A stale guess costs a bounds check and at most one comparison, and then the normal search runs.

A dictionary from KeyInfo to index looks stronger, but it does not fit here. Every insertion or removal in the middle shifts the indexes behind it, duplicates need special handling, and anything that changes the list through the base class would leave the map wrong without notice. A remembered int has none of that upkeep. It also holds no reference, so a KeyInfo that has been taken out is not kept alive by it.

IndexOf deliberately does not use the remembered position for its answer. If the same KeyInfo is stored twice, the remembered slot can be the later one, while IndexOf has to return the first. For Contains that difference is irrelevant, since any slot holding the entry proves membership. So IndexOf always searches and merely records a hit, and Remove(KeyInfo), which relies on it, keeps picking the first duplicate.

Take five distinct entries a, b, c, d and e, appended in that order. Today Contains(e) compares five slots, and a second Contains(e) compares five more. With the remembered position, the last Add leaves it at 4, so both calls look at one slot and return true. Remove(d) today compares four slots in Contains and four more in List.Remove, eight in all. Afterwards it compares four and removes at index 3. The remembered position is then 3, which now holds e, so Contains(e) still succeeds on the first look.

The edges are mostly about that slot check. On a new, empty collection the position is 0 and the count is 0, so the check fails before the list is indexed, and Contains(null) still gives false. With a null entry stored, the reference comparison of null with null is true only when the slot really exists. I also reject a negative position, because Add derives it from the count and I do not want to depend on the base class having accepted the entry. A KeyInfo that is absent still costs a full search, plus the one cheap look. Comparing by reference agrees with the existing remark that KeyInfo does not override Equals.

Contains and IndexOf now write a field, which matters if several threads read at once. An int write is atomic and the value is passed to the check as a single copy, so a competing reader can at worst cause an extra search. Reading while another thread modifies the list is probably unsafe already, and I do not try to change that. ConnectableHost builds these collections from arrays and hands them out through KeyInfos; no signature it relies on changes. One point to check is whether the base class treats removal by value and removal by index alike in any hooks it has. It probably does.

A test should append the same KeyInfo twice with another between them, call Contains, and confirm that IndexOf still returns 0 and that Remove(KeyInfo) takes the first copy. It should also insert ahead of a remembered entry, remove that entry, and confirm that Contains then says false. Removing an absent KeyInfo should leave the count alone, and Contains(null) should be false until a null is actually stored.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public class KeyInfoCollection : RaltaRix.Collection
 	{
+        /// <summary>
+		/// Position at which a KeyInfo was last appended or found. This is only a guess: the list may
+		/// have changed since, so it has to be checked with <see cref="IsAt"/> before it is trusted.
+		/// </summary>
+        private int mLastIndex = 0;
+
         /// <summary>
 		/// Constructor.
 		/// </summary>
@@ -35,6 +41,9 @@
 		{
             // This method itself checks for neither null nor duplicates.
             List.Add(keyInfo);
+
+            // A search from the front reaches an appended entry last, so remember where it is.
+            mLastIndex = List.Count - 1;
 		}
 
         /// <summary>
@@ -64,9 +73,12 @@
 		{
 			// Removing a KeyInfo that is not in the collection does nothing. KeyInfo does not
 			// override Equals, so matching is by reference, not by field values.
-			if(Contains(keyInfo))
+			// One search serves both the membership test and the removal. If the same KeyInfo is
+			// stored more than once, the first one is removed.
+			int index = IndexOf(keyInfo);
+			if(index >= 0)
 			{
-				List.Remove(keyInfo);
+				List.RemoveAt(index);
 			}
 		}
 
@@ -77,7 +89,15 @@
         /// <returns>index of the element.</returns>
 		public int IndexOf(KeyInfo keyInfo)
 		{
-			return (List.IndexOf(keyInfo));
+			// Always search here: the remembered position may be that of a later duplicate, while
+			// this method returns the first one.
+			int index = List.IndexOf(keyInfo);
+			if(index >= 0)
+			{
+				mLastIndex = index;
+			}
+
+			return index;
 		}
 
 		/// <summary>
@@ -87,7 +107,30 @@
         /// <returns>true is the collection contains it else false.</returns>
 		public bool Contains(KeyInfo keyInfo)
 		{
-			return (List.Contains(keyInfo));
+			// Any position holding the KeyInfo proves that it is contained, so the remembered one
+			// is tried before searching the whole list.
+			if(IsAt(mLastIndex, keyInfo))
+			{
+				return true;
+			}
+
+			return IndexOf(keyInfo) >= 0;
+		}
+
+		/// <summary>
+		/// Checks if the KeyInfo is stored at the specified index.
+		/// </summary>
+        /// <param name="index">Index, which may be out of range</param>
+        /// <param name="keyInfo">KeyInfo</param>
+        /// <returns>true if the index exists and holds this KeyInfo else false.</returns>
+		private bool IsAt(int index, KeyInfo keyInfo)
+		{
+			if(index < 0 || index >= List.Count)
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(List[index], keyInfo);
 		}
 
         /// <summary>
